The compressed read factory always estimates its response at one byte, however many elements are requested. Anything that sizes a read by that figure cannot tell a small batch from a very large one. Let whoever builds the factory optionally state how many response bytes to expect per element, and have the estimate grow accordingly. Reject negative values. Factories built as today must keep the one-byte estimate.

CalculateResponseByteCount returns the constant 1, the success or failure byte, and never looks at the elements it receives. That is a true lower bound, since a compressed response has no length that can be known in advance, but it says nothing about scale. With 20 elements the answer is 1, and with 200 it is still 1. Code that splits reads by response size probably finds that every batch fits and lets only the request size limit it.

The length still can't be predicted exactly, so I don't want to pretend otherwise or derive it from the elements themselves. What a protocol can reasonably know is a rough figure per element for its own devices. I take that as a constructor argument and return one status byte plus that figure times the element count. A single larger fixed watermark would be simpler, but it would still give 20 and 200 elements the same answer, which is the very weakness here. A built-in non-zero guess would alter how existing reads are sized, so the default has to be zero.

The existing constructor taking the context-request factory and the command keeps its signature and delegates to a new three-argument one with 0. I prefer a separate overload to an optional parameter because the old signature then survives for already compiled callers too. Both protocol classes construct this factory with only the compressed-parameters command, so they stay on the default. The value is also exposed as a read-only property, which makes a configured factory easy to inspect. The three-argument constructor becomes the only place where the fields are assigned, and the null checks stay there.

With 20 elements and no option given, the present result is 1 and the new one is 1 + 0 * 20, again 1. With 4 bytes per element, the same 20 elements give 81 and 200 give 801. An empty list gives 1 whatever the setting. A negative figure could push the estimate below the status byte, so the constructor throws ArgumentOutOfRangeException for it; that needs the System namespace imported. One small difference remains: the method now reads elements.Count, so a null list, which the constant return happened to tolerate, fails. I accept that, because a null list has no meaningful size.

Tests should pin the default at 1 for several list sizes, the 81 case, the empty list with a non-zero setting, and the rejection of -1. The inline comment about a one-byte bound has to be reworded, since it holds only for the default. Whether a given per-element figure suits a particular device still has to be checked by whoever opts in: set too high, it probably causes more and smaller commands than necessary.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PRINOZO.Common.Extensions.System;
 using PRINOZO.Common.Parameters.LogicalModel;
@@ -29,10 +30,33 @@
 
 		public bool IsCompressedReadCommand => true;
 
+		/// <summary>
+		/// Number of response bytes assumed for each requested element when estimating the response
+		/// size. Zero means that only the status byte is counted.
+		/// </summary>
+		public int ExpectedResponseBytesPerElement { get; }
+
 		public ReadCompressedMinimumElementsCommandFactory(
 			IProtocolContextRequestFactory protocolContextRequestFactory,
 			ILpiGetCompressedParametersV1Command getCompressedParametersCommand )
+			: this( protocolContextRequestFactory, getCompressedParametersCommand, 0 )
 		{
+		}
+
+		/// <summary>
+		/// This overload lets the response size estimate grow with the number of requested elements.
+		/// </summary>
+		public ReadCompressedMinimumElementsCommandFactory(
+			IProtocolContextRequestFactory protocolContextRequestFactory,
+			ILpiGetCompressedParametersV1Command getCompressedParametersCommand,
+			int expectedResponseBytesPerElement )
+		{
+			if ( expectedResponseBytesPerElement < 0 )
+			{
+				throw new ArgumentOutOfRangeException( nameof( expectedResponseBytesPerElement ) );
+			}
+
+			ExpectedResponseBytesPerElement = expectedResponseBytesPerElement;
 			_protocolContextRequestFactory =
 				protocolContextRequestFactory.ThrowIfNull( nameof( protocolContextRequestFactory ) );
 			_getCompressedParametersCommand =
@@ -80,9 +104,10 @@
 		public int CalculateResponseByteCount( IReadOnlyList< ElementKey > elements,
 		                                       IContextProperties contextProperties )
 		{
-			// The response length cannot be predicted before it arrives, so a one-byte lower bound
-			// is returned, matching the remarks above.
-			return 1; // Success or failure indication, 1 byte.
+			// The response length cannot be predicted before it arrives, so this is only an estimate:
+			// the success or failure indication, 1 byte, plus the configured size of each element.
+			// Without a configured size it is the one-byte lower bound.
+			return 1 + ExpectedResponseBytesPerElement * elements.Count;
 		}
 
 		/// <inheritdoc />
